MultiSpawn sends its callback when the outro of the first doober it creates ends. The delays are shuffled, so other doobers from the same call can still be waiting or animating at that moment. If none of the grants has an icon, the callback never comes at all. A caller that wants to continue only once everything has left the screen has no dependable signal. Let callers ask for a single callback after the last doober of the call has finished, sent straight away when there is nothing to show. Existing calls must keep behaving exactly as they do now.

MultiSpawn creates one doober for every pairing of a start point with a grant that has an icon, but it hands the callback target and message only to the first one it creates. Right after that first ArcInit call it sets a_callbackTarget to null and a_callbackMessage to an empty string, so every later doober carries no callback. That guarantees the message goes out at most once, but it ties the message to one particular doober, not to the group.

The trouble is which doober that is. Creation order and finishing order are unrelated, because each delay is randomList[counter].Key times a_delay and the list has been shuffled. The first doober created may hold the shortest delay, the longest, or anything in between. From the caller's side, the moment the callback arrives is effectively random within the spread of the batch.

Take two start points, three grants with icons and an a_delay of 0.1. Six doobers are created, with delays from 0 to 0.5 seconds in shuffled order. If the first one draws key 0, its callback goes out when the quickest doober ends, while another doober has been held back half a second longer. If it draws key 5, the callback comes about when everything is done. The same call therefore gives two quite different meanings to the same message.

The second gap is the empty case. With two start points and no grant that has an icon, the product of the counts is 0, the inner foreach has nothing to walk, and no doober exists to send anything. A caller that locks its input or holds a screen open until the message comes would wait forever. The comment at the top of MultiSpawn says that grants without a default icon are dropped, so this can happen with a perfectly valid list of grants.

I don't want to change what the five-argument MultiSpawn does. Some callers probably rely on the early message, for instance to start counting up a total while the icons are still flying, and making it later would alter the feel of those screens. So waiting becomes a choice: an overload with a trailing a_waitForAll flag, and the old signature forwards to it with false. Spawn already comes in two overloads with the shorter one forwarding, so this follows the shape the class uses.

The tempting shortcut is to give the callback to the doober that drew the highest key, since it has the longest delay. I reject that because delay is not the only thing that decides when a doober ends. Each icon is fetched asynchronously, and the bounce delay probably starts only when that fetch is done, so a slow load on a doober with a small key can make it finish last. The only reliable signal is the outro itself, so I count outros.

The count needs a home that all doobers of one call share. A static field on DooberBehavior would mix up two MultiSpawn calls that overlap, which is easy to imagine when two rewards come close together. Instead, a small nested class, DooberBatch, holds the number of doobers still to finish along with the callback target and message. Each waiting call creates its own, and each doober keeps a reference to it in a new field that stays null everywhere else.

When a_waitForAll is true, the batch takes over the callback, and I clear the local target and message before the loop starts. Otherwise the first doober would still receive them and send the early message as well, and the caller would get it twice. The existing clearing inside the loop stays, since it still serves the default path and does no harm to the waiting one. Its comment does need rewording, because it says the first doober always receives the callback.

The batch is assigned to the doober before ArcInit is called. ArcInit starts the icon fetch, and although the outro comes much later in practice, setting the field first means nothing the doober does can ever run without it. The count is fixed before any doober is created too, so an early finisher cannot bring it to zero while the loop is still creating others.

In dooberOutroAnimFinished a doober with a batch reports to it, and the batch lowers its count and sends the message when the count reaches 0. In the six-doober example the first five reports only lower the number from 6 to 1, and the sixth sends the callback, whatever order they come in. The report happens at the top of the method, so the batch message keeps the same place as the single one: before the icons and the host are destroyed. The batch applies the same two null tests to its target and message as the single path, so a target destroyed in the meantime is skipped quietly.

For the empty case, the waiting path checks the product of the counts before it builds the random list. If that is 0, it sends the callback and returns. This happens before MultiSpawn itself returns, which a caller has to know, because any state it wants its handler to see must be set up before the call. Delaying it by a frame would need a host object created only for that, which seems too much for nothing on screen, so I document the timing instead. Without the flag, an empty call stays silent as it is today.

I also store the product in a local and use it as the bound of the loop that fills the random list. The batch has to expect exactly as many reports as there are doobers, and that number is the one the shuffle already depends on, so computing it once keeps them in agreement. For the default path the loop still runs the same number of times and draws the same number of random values.

One limit remains. If a doober never reaches its outro, perhaps because its start point is destroyed part-way or its icon never arrives, the batch never reaches zero and the message is not sent. Today the same failure silences the callback only when it hits the first doober, so a waiting caller is somewhat more exposed. Counting destroyed hosts as finished might help in some of these cases, but it could also send messages while a scene is being torn down, and that should be its own decision. The summary on the new overload says plainly that every doober has to finish.

A test should pin down four things. With the flag and several doobers, the target gets exactly one message, and only after the last outro, including when the first doober created draws the smallest delay. With the flag and no icons, it gets exactly one message before the call returns. Without the flag, the message still follows the first doober created, and an empty list still sends none. Finally, two overlapping waiting calls should each deliver their own message, which checks that the counts are separate.

@@ -30,6 +30,11 @@
     protected GameObject callbackTarget;
     protected string callbackMessage;
     /// <summary>
+    /// Set only when MultiSpawn waits for all of its doobers. The batch then holds the callback, and
+    /// this doober gets no callback target of its own. Null in every other case.
+    /// </summary>
+    protected DooberBatch batch;
+    /// <summary>
     /// Seconds to wait, then seconds to run, for the closing move and fade. flyToHud and
     /// fadeOutAlpha share both values, so the move and the fade run in step.
     /// </summary>
@@ -71,7 +76,21 @@
         return go.GetComponent<DooberBehavior>();
     }
 
+    /// <summary>
+    /// Sends the callback when the first doober created has finished, which can be before the others
+    /// have. Sends nothing if no grant has an icon.
+    /// </summary>
     public static void MultiSpawn(List<Grant> a_grants, List<GameObject> a_startPoints, GameObject a_callbackTarget, string a_callbackMessage, float a_delay)
+    {
+        MultiSpawn(a_grants, a_startPoints, a_callbackTarget, a_callbackMessage, a_delay, false);
+    }
+
+    /// <summary>
+    /// With a_waitForAll set, the callback is sent once, after every doober of this call has finished
+    /// its outro. If there is nothing to show, it is sent before this method returns. Without
+    /// a_waitForAll, this behaves like the shorter overload.
+    /// </summary>
+    public static void MultiSpawn(List<Grant> a_grants, List<GameObject> a_startPoints, GameObject a_callbackTarget, string a_callbackMessage, float a_delay, bool a_waitForAll)
     {
         // Only grants whose entity template has a non-empty default icon get doobers. The rest are
         // dropped before the delay slots are counted.
@@ -87,10 +106,29 @@
             }
         }
 
+        int dooberCount = a_startPoints.Count * grantsWithIcons.Count;
+        DooberBatch batch = null;
+
+        if (a_waitForAll)
+        {
+            batch = new DooberBatch(dooberCount, a_callbackTarget, a_callbackMessage);
+
+            // Without doobers no outro will ever end, so the waiting caller is told right away.
+            if (dooberCount == 0)
+            {
+                batch.sendCallback();
+                return;
+            }
+
+            // The batch owns the callback from here on, so no single doober may send it as well.
+            a_callbackTarget = null;
+            a_callbackMessage = string.Empty;
+        }
+
         // list for randomizing the order of the items. Avoids looking staggered each loop.
         List<KeyValuePair<int, float>> randomList = new List<KeyValuePair<int, float>>();
 
-        for (int i = 0; i < (a_startPoints.Count * grantsWithIcons.Count); ++i)
+        for (int i = 0; i < dooberCount; ++i)
             randomList.Add(new KeyValuePair<int, float>(i, UnityEngine.Random.value));
 
         // Sorting by the random values leaves the indices 0 to N-1 in shuffled order, where N is
@@ -110,12 +148,15 @@
             {
                 GameObject go = new GameObject();
                 DooberBehavior doober = go.AddComponent<DooberBehavior>();
+                // Set before ArcInit, which starts the icon fetch and with it the animation.
+                doober.batch = batch;
                 doober.ArcInit(grant, startPoint, a_callbackTarget, a_callbackMessage, direction, randomList[counter].Key * a_delay);
                 direction = -direction;
                 ++counter;
 
-                // Only the first doober created receives the callback target and message, so the
-                // batch sends the callback once, when that doober's outro ends.
+                // Unless the call waits for all doobers, only the first one created receives the
+                // callback target and message, so the callback is sent once, when that doober's
+                // outro ends. A waiting call has already cleared both.
                 a_callbackTarget = null;
                 a_callbackMessage = string.Empty;
             }
@@ -292,7 +333,13 @@
 
     protected void dooberOutroAnimFinished()
     {
-        // The callback is sent before the icons and host are destroyed.
+        // In a waiting batch, the last doober to get here sends the callback for all of them.
+        if (batch != null)
+        {
+            batch.dooberFinished();
+        }
+
+        // Like the batch's callback, this one is sent before the icons and host are destroyed.
         if (callbackTarget != null && callbackMessage != null)
         {
             callbackTarget.SendMessage(callbackMessage);
@@ -347,4 +394,41 @@
         scale = new Vector2(UnityEngine.Random.Range(200, 400), UnityEngine.Random.Range(1200, 1500));
         startArcAnimation();
     }
+
+    /// <summary>
+    /// Shared by all doobers of one MultiSpawn call that waits for them. It counts the finished
+    /// outros and sends the callback when the last one is reported.
+    /// </summary>
+    protected class DooberBatch
+    {
+        // Doobers of this batch whose outro has not ended yet.
+        private int remaining;
+        private GameObject callbackTarget;
+        private string callbackMessage;
+
+        public DooberBatch(int a_dooberCount, GameObject a_callbackTarget, string a_callbackMessage)
+        {
+            remaining = a_dooberCount;
+            callbackTarget = a_callbackTarget;
+            callbackMessage = a_callbackMessage;
+        }
+
+        public void dooberFinished()
+        {
+            --remaining;
+
+            if (remaining == 0)
+            {
+                sendCallback();
+            }
+        }
+
+        public void sendCallback()
+        {
+            if (callbackTarget != null && callbackMessage != null)
+            {
+                callbackTarget.SendMessage(callbackMessage);
+            }
+        }
+    }
 }
